On the photo verification page, submitting a photo ends in only two ways: verified, or failed. If the check returns no answer at all, the user is told that their face does not match their main photo, which nobody has established, and their only options are a new photo or giving up. If the submission throws, the page stays on the "Nuotrauka apdorojama" animation with no buttons. People need to be told plainly that the check did not happen, see the photo in question, and be able to send that same photo again, take a new one, or cancel. Real verdicts should look as they do now.

The "Taip, patvirtinti" handler clears the root layout, puts up the loading animation and awaits VerifyModel.ConfirmAsync. Everything after that is one if with an else. The if wants a non-null result, Data, FaceMatch and PoseMatch with both Match flags true; every other outcome, including having no result, lands in the else and is presented as a verdict on the photo.

That is wrong in a way the user can feel. A null result says nothing about the face, yet resultFace becomes the pair of false and "Veidas nesutampa su pagrindine nuotrauka". The person is told something about their appearance that the service never said, and is then advised to copy the pose more closely, which cannot help if the connection was the problem.

The throwing case is worse. The try in _Action covers capture and the building of the review screen, but the handler runs later, on tap, as the comment there already admits. By the time ConfirmAsync throws, the review screen and its buttons are gone and only the animation remains. Nothing in the handler puts another screen up, so the page is a dead end until the user navigates back, and the exception probably escapes as an unhandled one, because the handler has no catch of its own.

I don't know from here whether ConfirmAsync reports a network failure by returning null or by throwing. It does not need settling: both mean there is no verdict, so both should reach the same screen. I wrap only the await in a try, report the exception through Reports.Exception as _Action does, and let result stay null. One condition then covers a thrown error, a null result and a null Data.

A missing FaceMatch or PoseMatch inside a Data that did arrive is a different matter. The service may well leave FaceMatch empty when it finds no face in the picture, and then a resend would only repeat the same outcome. The present code counts a missing check as a failed one, and I keep that rule. If the service turns out to use those gaps for its own errors, the boundary can move later, but that has to be checked against the service first.

The obvious cheap alternative is to reuse the Notify call from the catch in _Action. I don't want that, because its text talks about choosing another photo, and a message alone leaves the layout holding the animation. Something has to replace the loading screen anyway, and the flow already works by swapping the children of one layout, so a third outcome screen fits it better than a popup.

The resend button shapes the structure. It has to run exactly what the confirm button runs, with the same bytes, and it may itself end without an answer and need to offer a resend again. An anonymous handler buried inside an object initializer cannot be called from elsewhere, so the submission becomes a method, _Confirm, taking the layout, the bytes and the pose. The review button and the resend button both await it, and each attempt starts by clearing the layout, so the buttons vanish before the request starts and a second tap has nothing to hit.

Once the submission is a method, the outcome screens read better as methods too: _AppendSuccessContent, _AppendFailedContent and _AppendUnavailableContent, next to each other. All three share the same shape of a picture, a 10-unit gap, a bold title and some details, so _ResultContent builds that and _ResultIcon supplies the quarter-width icon for the two verdict screens. The spacing, options and texts of those two screens carry over unchanged.

For the new screen I deliberately avoid ico_verify_failed.png, since that picture belongs to a rejection. It shows the photo itself, so that the user knows what "the same photo" means when deciding whether to resend. _Grid already builds such an image from bytes through a stream factory; I lift that into an _Image overload taking a byte array and have _Grid use it. Each load opens its own MemoryStream over the array, so the image can be shown again after the review screen has been cleared.

The bytes passed along are bytes2, the mirrored ones. That matters: resending must not mirror the photo a second time, or the service would receive something other than what the user approved. Because _Confirm takes the finished array and never touches it, any number of resends submits identical content. Retaking goes back through _Action with the same pose, and a cancelled capture there returns early, so the new screen simply stays up with the resend still available.

Splitting the failure screen also exposes a small redundancy. The pose line is added only when the face matched, and this screen is reached only when the two are not both true, so the pose line can only ever be the negative one. "Poza sutampa" could never appear. I pass only the face flag and write "Poza nesutampa" directly, which shows the same thing as before in every case.

Two inputs make the difference concrete. Suppose ConfirmAsync returns null. Today the title is "Deja, nuotraukos patvirtinti nepavyko." with one crossed line about the face, and the buttons are "Bandyti iš naujo", which opens the camera, and "Atšaukti". With the new lines the title is "Nuotraukos patikrinti nepavyko.", the photo is shown, and the buttons are "Siųsti dar kartą", "Fotografuoti iš naujo" and "Atšaukti". Now suppose Data arrives with a true face match and a false pose match: before and after, the user sees the face line ticked, "Poza nesutampa" crossed, and the same two buttons.

A test, or a manual pass with a stubbed ConfirmAsync, should pin these outcomes: a throw, a null result and a null Data all reach the new screen, with the throw also reported; a false face match shows only the face line; a missing PoseMatch beside a true face match still counts as a pose failure; two true matches give the success screen. It should also check that a resend after a failed attempt passes the same array, and that success on the second attempt lands on the normal success screen.

What remains is wording. The new sentences go through Translation.T like the others, and other languages will probably need entries for them. The comments that describe two outcomes, and the one claiming every screen passes through _AppendContent, need correcting as well, because the loading screen is added to the layout directly.

@@ -4,8 +4,9 @@
  * side with the sample, and submits it. Each screen replaces the children of the one root
  * StackLayout built in ContentCallback, and that layout is passed through _AppendPhotoContent and
  * the re-entrant _Action callbacks. The result of VerifyModel.ConfirmAsync selects a success or
- * failure screen. When the page disappears, cached profile and navigation data are dropped and
- * dependent pages are flagged to reload.
+ * failure screen; when there is no result at all, a third screen offers to send the same photo
+ * again. When the page disappears, cached profile and navigation data are dropped and dependent
+ * pages are flagged to reload.
  */
 using Common.Helpers;
 using Common.Models;
@@ -178,7 +179,7 @@
 		{
 			// Capture, conversion, flipping and building the review screen all run inside the try
 			// below. The button handlers attached further down run later, on tap, so that try
-			// block does not cover them.
+			// block does not cover them; _Confirm catches a failed submission itself.
 			ExtendedMainThread.BeginInvokeOnMainThread(async () =>
 			{
 				try
@@ -192,8 +193,8 @@
 					if (bytes is null || bytes.Length is 0) return;
 
 					// The photo is mirrored horizontally. The same flipped bytes are shown in the
-					// comparison grid and later sent to ConfirmAsync, so what the user reviews is
-					// what gets submitted.
+					// comparison grid and passed to _Confirm, which also reuses them for a resend,
+					// so what the user reviews is what gets submitted.
 					byte[] bytes2 = Common.Models.Views.Crop.BitmapExtensions.FlipHorizontally(bytes);
 					StackLayout content = new StackLayout
 					{
@@ -214,118 +215,7 @@
 						{
 							AppButton.Primary(Translation.T("Taip, patvirtinti"), async (sender3, args3) =>
 							{
-								// The review screen, with its buttons, is swapped for the loading
-								// animation while ConfirmAsync runs.
-								if (layout.Children.Any()) layout.Children.Clear();
-								layout.Children.Add(_Media(Translation.T("Nuotrauka apdorojama"), Translation.T("Luktelk, kol apdorosime tavo nuotrauką.")));
-
-								DataModels.GenericContainer<ImageServiceVerifyResult> result = await VerifyModel.ConfirmAsync(bytes2);
-								// Success needs a non-null result, Data, FaceMatch and PoseMatch,
-								// with both Match flags true; any missing piece goes to the
-								// failure branch.
-								if (result is not null && result.Data is not null && result.Data.FaceMatch is not null && result.Data.PoseMatch is not null && result.Data.FaceMatch.Match && result.Data.PoseMatch.Match)
-								{
-									StackLayout contentSuccess = new StackLayout
-									{
-										HorizontalOptions = LayoutOptions.CenterAndExpand,
-										VerticalOptions = LayoutOptions.CenterAndExpand,
-										Children =
-										{
-											new AppImage
-											{
-												WidthRequest = App.ScreenSize.Width / 4,
-												Source = "ico_verify_green.png",
-												HorizontalOptions = LayoutOptions.CenterAndExpand
-											},
-											new StackLayout
-											{
-												HeightRequest = 10
-											},
-											_TitleText(Translation.T("Sveikiname tavo nuotrauka patvirtinta!")),
-											_Text(Translation.T("Tavo anketoje rodomas patvirtinimo ženkliukas ant nuotraukos!"))
-										}
-									};
-									StackLayout footerSuccess = new StackLayout
-									{
-										Children =
-										{
-											AppButton.Default(Translation.T("Grįžti"),async (sender2, args2) =>
-											{
-												await NavigationPopAsync();
-											})
-										}
-									};
-
-
-									_AppendContent(layout, contentSuccess, footerSuccess);
-								}
-								else
-								{
-									// Each check becomes a pair of a pass flag and a message, and
-									// missing data counts as a failed check.
-									Tuple<bool, string> resultFace = result is not null && result.Data is not null && result.Data.FaceMatch is not null && result.Data.FaceMatch.Match ? new Tuple<bool, string>(true, Translation.T("Veidas sutampa su pagrindine nuotrauka")) : new Tuple<bool, string>(false, Translation.T("Veidas nesutampa su pagrindine nuotrauka"));
-									Tuple<bool, string> resultPose = result is not null && result.Data is not null && result.Data.PoseMatch is not null && result.Data.PoseMatch.Match ? new Tuple<bool, string>(true, Translation.T("Poza sutampa")) : new Tuple<bool, string>(false, Translation.T("Poza nesutampa"));
-									StackLayout resultLayout = new StackLayout
-									{
-										HorizontalOptions = LayoutOptions.CenterAndExpand,
-										WidthRequest = App.ScreenSize.Width / 1.5,
-										Margin = new Thickness(0,10),
-										Spacing = 5,
-										Children =
-										{
-											_TextWithCheck(resultFace.Item2, resultFace.Item1)
-										}
-									};
-									// The pose line is added only when the face matched; a face
-									// mismatch shows the face line alone.
-									if (resultFace.Item1)
-									{
-										resultLayout.Children.Add(_TextWithCheck(resultPose.Item2, resultPose.Item1));
-									}
-
-
-									StackLayout contentFailed = new StackLayout
-									{
-										HorizontalOptions = LayoutOptions.CenterAndExpand,
-										VerticalOptions = LayoutOptions.CenterAndExpand,
-										Children =
-										{
-											new AppImage
-											{
-												WidthRequest = App.ScreenSize.Width / 4,
-												Source = "ico_verify_failed.png",
-												HorizontalOptions = LayoutOptions.CenterAndExpand
-											},
-											new StackLayout
-											{
-												HeightRequest = 10
-											},
-											_TitleText(Translation.T("Deja, nuotraukos patvirtinti nepavyko.")),
-											resultLayout,
-											_Text(Translation.T("Pabandyk iš naujo ir stenkis kuo panašiau atkartoti pozą."))
-										}
-									};
-									StackLayout footerFailed = new StackLayout
-									{
-										Children =
-										{
-											AppButton.Primary(Translation.T("Bandyti iš naujo"), (sender2, args2) =>
-											{
-												// Retry restarts capture with the same root layout
-												// and pose, so the new review screen replaces this
-												// failure screen.
-												_Action(layout, pose);
-											}),
-											AppButton.Default(Translation.T("Atšaukti"),async (sender2, args2) =>
-											{
-												await NavigationPopAsync();
-											})
-										}
-									};
-
-
-									_AppendContent(layout, contentFailed, footerFailed);
-								}
+								await _Confirm(layout, bytes2, pose);
 							}),
 							AppButton.Default(Translation.T("Fotografuoti iš naujo"), (sender3, args3) =>
 							{
@@ -348,7 +238,130 @@
 
 
 		/// <summary>
-		/// Every screen goes through here: the old children are cleared, then the content is
+		/// Submits the photo and shows the outcome. The bytes are sent as they are, so a resend
+		/// from the unavailable screen submits exactly the photo the user has reviewed.
+		/// </summary>
+		async Task _Confirm(StackLayout layout, byte[] bytes, int pose)
+		{
+			// The current screen, with its buttons, is swapped for the loading animation while
+			// ConfirmAsync runs.
+			if (layout.Children.Any()) layout.Children.Clear();
+			layout.Children.Add(_Media(Translation.T("Nuotrauka apdorojama"), Translation.T("Luktelk, kol apdorosime tavo nuotrauką.")));
+
+
+			DataModels.GenericContainer<ImageServiceVerifyResult> result = null;
+			try
+			{
+				result = await VerifyModel.ConfirmAsync(bytes);
+			}
+			catch (Exception exception)
+			{
+				Reports.Exception(exception);
+			}
+
+
+			// Without any data there is no verdict, so nothing is said about the face or the pose.
+			if (result is null || result.Data is null)
+			{
+				_AppendUnavailableContent(layout, bytes, pose);
+				return;
+			}
+
+
+			// Once data has arrived, a check missing from it counts as a failed check.
+			bool isFaceMatch = result.Data.FaceMatch is not null && result.Data.FaceMatch.Match;
+			bool isPoseMatch = result.Data.PoseMatch is not null && result.Data.PoseMatch.Match;
+			if (isFaceMatch && isPoseMatch) _AppendSuccessContent(layout);
+			else _AppendFailedContent(layout, isFaceMatch, pose);
+		}
+
+
+		void _AppendSuccessContent(StackLayout layout)
+		{
+			StackLayout content = _ResultContent(
+				_ResultIcon("ico_verify_green.png"),
+				Translation.T("Sveikiname tavo nuotrauka patvirtinta!"),
+				_Text(Translation.T("Tavo anketoje rodomas patvirtinimo ženkliukas ant nuotraukos!")));
+			StackLayout footer = new StackLayout
+			{
+				Children =
+				{
+					AppButton.Default(Translation.T("Grįžti"), async (sender, args) => await NavigationPopAsync())
+				}
+			};
+
+
+			_AppendContent(layout, content, footer);
+		}
+
+
+		void _AppendFailedContent(StackLayout layout, bool isFaceMatch, int pose)
+		{
+			StackLayout checks = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				WidthRequest = App.ScreenSize.Width / 1.5,
+				Margin = new Thickness(0,10),
+				Spacing = 5,
+				Children =
+				{
+					_TextWithCheck(isFaceMatch ? Translation.T("Veidas sutampa su pagrindine nuotrauka") : Translation.T("Veidas nesutampa su pagrindine nuotrauka"), isFaceMatch)
+				}
+			};
+			// A face mismatch shows the face line alone. When the face matched, the pose is what
+			// failed, otherwise the success screen would be shown.
+			if (isFaceMatch) checks.Children.Add(_TextWithCheck(Translation.T("Poza nesutampa"), false));
+
+
+			StackLayout content = _ResultContent(
+				_ResultIcon("ico_verify_failed.png"),
+				Translation.T("Deja, nuotraukos patvirtinti nepavyko."),
+				checks,
+				_Text(Translation.T("Pabandyk iš naujo ir stenkis kuo panašiau atkartoti pozą.")));
+			StackLayout footer = new StackLayout
+			{
+				Children =
+				{
+					// Retry restarts capture with the same root layout and pose, so the new review
+					// screen replaces this failure screen.
+					AppButton.Primary(Translation.T("Bandyti iš naujo"), (sender, args) => _Action(layout, pose)),
+					AppButton.Default(Translation.T("Atšaukti"), async (sender, args) => await NavigationPopAsync())
+				}
+			};
+
+
+			_AppendContent(layout, content, footer);
+		}
+
+
+		/// <summary>
+		/// Shown when the check gave no verdict. The photo takes the place of the failure icon, so
+		/// the user sees what would be sent again.
+		/// </summary>
+		void _AppendUnavailableContent(StackLayout layout, byte[] bytes, int pose)
+		{
+			StackLayout content = _ResultContent(
+				_Image(bytes),
+				Translation.T("Nuotraukos patikrinti nepavyko."),
+				_Text(Translation.T("Negavome patikrinimo rezultato, todėl dar nežinome, ar nuotrauka tinkama.")),
+				_Text(Translation.T("Gali išsiųsti tą pačią nuotrauką dar kartą arba nusifotografuoti iš naujo.")));
+			StackLayout footer = new StackLayout
+			{
+				Children =
+				{
+					AppButton.Primary(Translation.T("Siųsti dar kartą"), async (sender, args) => await _Confirm(layout, bytes, pose)),
+					AppButton.Default(Translation.T("Fotografuoti iš naujo"), (sender, args) => _Action(layout, pose)),
+					AppButton.Default(Translation.T("Atšaukti"), async (sender, args) => await NavigationPopAsync())
+				}
+			};
+
+
+			_AppendContent(layout, content, footer);
+		}
+
+
+		/// <summary>
+		/// Every screen but the loading one goes through here: the old children are cleared, then the content is
 		/// wrapped in a ScrollView and the footer is added below it with a 20-unit top margin. The
 		/// footer sits outside the ScrollView, so it does not scroll with the content.
 		/// </summary>
@@ -374,8 +387,7 @@
 		}
 		/// <summary>
 		/// Two equal star columns put the sample pose on the left and the captured photo on the
-		/// right. The stream factory creates a new MemoryStream over the same bytes on each call,
-		/// so the image can be loaded again from them.
+		/// right.
 		/// </summary>
 		static Grid _Grid(byte[] bytes, int pose)
 		{
@@ -384,7 +396,7 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 			grid.Children.Add(_Image(pose), 0, 0);
-			grid.Children.Add(_Image(ImageSource.FromStream(() => new MemoryStream(bytes))), 1, 0);
+			grid.Children.Add(_Image(bytes), 1, 0);
 			return grid;
 		}
 		static AppImage _Image(int pose)
@@ -405,6 +417,23 @@
 				HeightRequest = App.ScreenSize.Width * 0.65 * ImageHeight / ImageWidth
 			};
 		}
+		/// <summary>
+		/// The stream factory creates a new MemoryStream over the same bytes on each call, so the
+		/// image can be loaded again from them.
+		/// </summary>
+		static AppImage _Image(byte[] bytes)
+		{
+			return _Image(ImageSource.FromStream(() => new MemoryStream(bytes)));
+		}
+		static AppImage _ResultIcon(string source)
+		{
+			return new AppImage
+			{
+				WidthRequest = App.ScreenSize.Width / 4,
+				Source = source,
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+		}
 		static StackLayout _Media(string title, string text)
 		{
 			// Detaching the shared Animation from its previous StackLayout lets it be added to the
@@ -422,6 +451,29 @@
 		}
 
 
+		/// <summary>
+		/// The common shape of the outcome screens: a picture, a small gap, the title and then the
+		/// details in the given order.
+		/// </summary>
+		static StackLayout _ResultContent(View picture, string title, params View[] details)
+		{
+			StackLayout content = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Children =
+				{
+					picture,
+					new StackLayout
+					{
+						HeightRequest = 10
+					},
+					_TitleText(title)
+				}
+			};
+			foreach (View detail in details) content.Children.Add(detail);
+			return content;
+		}
 		static Label _TitleText(string text, bool center = true)
 		{
 			return new Label
